The factory that OAuthConnectionService assigns to CreateHandlerFunc is harder to read than its job deserves. It is a block with a one-letter local for the consumer credentials, a separate return, and a fully qualified enum name spelled out twice, so the four credentials and the transport settings are scattered through nested layers. Simplify it so that everything a handler is built from reads as one piece, and make it evident that a handler's credentials do not change once it is built. Behaviour must stay the same, including reading the settings each time a handler is created.

The factory does one thing: it produces a TinyOAuthMessageHandler from four settings and a transport handler. The present shape hides that. The lambda opens a block, builds a TinyOAuthConfig into a local called c, leaves a blank line, and only then returns the handler, where c reappears as the config argument. The consumer key and secret therefore sit in one statement and the access token and its secret in another, although all four belong to the same construction. The local is used once and its name says nothing.

I want the lambda to be a single expression: a new TinyOAuthMessageHandler whose arguments are written out in place. The config argument then holds the object initializer directly, and c, the return and the inner block all disappear. The arguments are already named, so each value keeps its label. The other route would be to pull the config and the transport handler out into private methods, but each would have exactly one caller and a reader would have to jump between them to see one construction. That trades nesting for scattering, which is the complaint I started with.

Order needs a little care. Today the consumer key and secret are read first, then the HttpClientHandler is created, then the token and its secret are read. C# evaluates named arguments in the order they are written, not in the order of the parameters, so I put config ahead of innerHandler even though the constructor declares them the other way round. The sequence of reads stays as it is, and if a read of the consumer key or secret were to throw, it would still do so before a transport handler exists. Binding goes by name, so the swap cannot send a value to the wrong parameter.

The timing of the reads matters more than the layout. Suppose the consumer key is "k1" and the access token "t1" when the service is constructed, and they become "k2" and "t2" before the factory is invoked. Under the present lines the handler gets "k2" and "t2", because the reads sit inside the lambda. Under the new lines they still do, so the result is the same pair. Lifting the config out of the lambda to shorten it further would capture "k1" with "t2", a mixed set, so I am adding a short comment that says the expression runs on every call. With the block gone, that is easier to overlook.

The decompression flags are plain noise. Both members are written with the full System.Net prefix, which forces the expression onto two lines. Importing System.Net lets them fit on one. The value is unaffected: GZip is 1 and Deflate is 2, so AutomaticDecompression is 3 before and after. The import brings more names into scope, but I don't expect any of them to clash with what this file uses, and a clash would show up at compile time.

On the handler side, the three private fields are declared as though they could be replaced later. They hold what the constructor receives, and a fresh handler is built on each factory run, so changed credentials arrive with a new handler and not by altering an old one. Marking the fields readonly states that, and the compiler will reject any assignment outside construction. The constructor signature stays as it is, since it is internal and other code in the assembly could probably reach it.

FavouritesService, PushNotificationService and ProductsService each create the service with no arguments and hand it to their base constructor, and that keeps working because the public constructor is untouched. A test worth having would construct the service, change the settings, invoke CreateHandlerFunc, and check that the handler signs with the new values. It should also check that a second invocation returns a different instance, and that the inner handler's AutomaticDecompression includes both GZip and Deflate. The first check is the one that guards against somebody hoisting the config out of the lambda.

@@ -5,6 +5,7 @@
  * ApiSettings each time the factory runs, not when the service is constructed. The handler sets
  * the Authorization header on each request and then hands it to the inner handler.
  */
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,34 +17,30 @@
     {
         public OAuthConnectionService()
         {
-            CreateHandlerFunc = () =>
-            {
-                var c = new TinyOAuthConfig()
+            // The whole expression runs on every call, so each handler is built from the
+            // settings as they are at that moment.
+            CreateHandlerFunc = () => new TinyOAuthMessageHandler
+            (
+                config: new TinyOAuthConfig
                 {
                     ConsumerKey = ApiSettings.OAuthConsumerKey,
                     ConsumerSecret = ApiSettings.OAuthConsumerSecret
-                };
-
-                return new TinyOAuthMessageHandler
-                (
-                    innerHandler: new HttpClientHandler
-                    {
-                        AutomaticDecompression = System.Net.DecompressionMethods.GZip
-                                                 | System.Net.DecompressionMethods.Deflate
-                    },
-                    config: c,
-                    accessToken: ApiSettings.OAuthAccessToken,
-                    accessTokenSecret: ApiSettings.OAuthTokenSecret
-                );
-            };
+                },
+                innerHandler: new HttpClientHandler
+                {
+                    AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+                },
+                accessToken: ApiSettings.OAuthAccessToken,
+                accessTokenSecret: ApiSettings.OAuthTokenSecret
+            );
         }
     }
 
     internal class TinyOAuthMessageHandler : DelegatingHandler
     {
-        private string _accessToken;
-        private string _accessTokenSecret;
-        private TinyOAuth _tinyOAuth;
+        private readonly string _accessToken;
+        private readonly string _accessTokenSecret;
+        private readonly TinyOAuth _tinyOAuth;
 
         public TinyOAuthMessageHandler(HttpClientHandler innerHandler, TinyOAuthConfig config, string accessToken, string accessTokenSecret) : base(innerHandler)
         {
